The item tests never show a fighter putting the helm on. Every helm check expects a refusal, and the one meant to prove the slot lock uses a rank-0 fighter who would be refused for rank anyway, so a broken lock check or a rule that rejects every helmet would pass unnoticed. We want class, slot lock and rank each shown to decide the outcome alone, plus a case where the helm is accepted at exactly its required rank. Sheet parsing and equipping should also fail separately, with every existing check kept.

The present code is one long test that does two jobs. It parses a three-row sheet and checks the resulting definitions, then wraps those definitions in prefabs, wakes an item manager and asks a fighter what it can equip. Everything hangs on locals declared along the way: `defs`, `manager`, `fighter`. If any assertion about a column fails, the equip rules are never reached, and the result says only that the whole chain is broken.

The more serious weakness is in what the helm checks prove. The fighter is built with `rank = 0` and an empty `unlocks` dictionary. The first helm check expects false and is labelled as the locked slot. The comment below it says the helm needs rank 3, so that fighter fails on rank as well. The assertion holds for two reasons at once and cannot tell which one did the work.

Take that fighter as an example: SWORD_SHIELD, rank 0, helmet locked. If `CanEquip` stopped consulting `unlocks` altogether, the rank rule would still return false and the check would stay green. After `unlocks[UnlockTypes.Helmet] = 0` the answer is still expected to be false, this time for rank. Neither step ever expects true for the helm, so an implementation that refused every helmet outright would satisfy both.

The remedy is to vary one condition at a time around a combination that should succeed. That combination is a SWORD_SHIELD fighter of rank 3 with the helmet unlocked, and it must be accepted. Drop the rank to 2 and it must be refused. Keep rank 3 but leave the slot locked and it must be refused. Make the fighter a SPEAR with rank 3 and the slot unlocked and it must be refused again. Each refusal then has exactly one cause, because it differs from the accepted case in exactly one value.

Rank 3 and rank 2 are chosen deliberately. The helm row carries 4 in its rank column, and the comment beside the check puts the requirement at 3, so the sheet value is one higher than the stored one. A rank-3 fighter pins the boundary from the accepting side and a rank-2 fighter pins it from the refusing side. If somebody compared against the sheet value, or used a strict comparison, the rank-3 case would turn false and fail, whereas the rank-0 fighter of today is refused under any of those readings.

I could append more fighters to the bottom of the existing test, which would be shorter. But the new cases would then sit behind every parsing assertion and behind the armory steps, and one failing combination would hide those after it. A `[Theory]` with four `[InlineData]` rows reports each combination by itself, and its table reads as the rule. It does need the setup to be reachable from more than one test, so the setup has to come out of the single method.

The existing method already has natural seams, so I cut there and leave the code between them where it is. The sheet text and the parser call become `ReadSheet`, which hands back the definitions and the helmet models. The column assertions become a test of their own, `ASheetRowMapsItsColumnsToTheFieldsOfAnItem`. The block that builds the manager becomes `WakeItemManager`, which reads the same sheet and returns the manager once it is active. The check that `Instance` is that manager moves with it, so every test that uses the helper repeats it.

The existing name `ASheetRowBecomesAnItemThatOnlyAFighterOfItsClassAndRankEquipsFromTheArmory` stays on the test that goes from the manager through the armory to the fighter, since that is the journey it describes. Anyone filtering by that name still gets the equip flow, but the column checks now run under the new name. That is the one difference a person running the tests by name would notice.

Fighter construction moves into `Fighter`, which takes a class and a rank and always starts with an empty inventory and an empty `unlocks` map. The old test calls it with SWORD_SHIELD and 0, the same values it sets by hand today, so the comment above it about a locked helmet slot remains true. Unlocking stays with the caller: the theory writes the same `UnlockTypes.Helmet` entry with value 0, after the inventory is initialised, in the same order as the existing test.

Shared state needs some care. The manager is found through a static `Instance`, so two tests that each wake one could interfere. The present test begins with `Engine.Fresh()`, which probably resets the simulated scene and such statics. I call it first in each test and leave it out of the helpers, so a test's starting point is plain to see and a helper never wipes something its caller has just built. The tests share one class, so xUnit does not run them in parallel with each other.

Two comments next to the helm checks also need mending. One credits the refusal to the lock alone, which is only half the story for a rank-0 fighter. The other says rank 4 is needed directly beneath a comment saying rank 3. Both numbers have a source, the sheet and the stored value, but side by side they read as a contradiction. I reword the first to name both causes and the second to say that the sheet's 4 is stored as 3. The assertions themselves stay as they are, because they still describe the full sequence correctly.

What the tests pin down afterwards is the acceptance at rank 3 and the three single-cause refusals. For a locked SWORD_SHIELD fighter of rank 3, a missing lock check now yields true where false is expected, and the theory fails on that row alone. The SPEAR row relies on the class column of the helm row, `sword_shield`, reaching the rule that `CanEquip` applies, which it probably does in the same way as for the weapons. If it did not, that row would expose a genuine gap in the parser or the rule.

@@ -30,18 +30,26 @@
         return prefab;
     }
 
-    [Fact]
-    public void ASheetRowBecomesAnItemThatOnlyAFighterOfItsClassAndRankEquipsFromTheArmory()
+    /// <summary>
+    /// Parses the sheet all tests here share: sword, spear and helm, in that order.
+    /// </summary>
+    static List<EquipableItemDefinition> ReadSheet(out List<string[]> _helmetModels)
     {
-        Engine.Fresh();
         // TYPE, SUBTYPE and Skin appear in lower case for the sword and upper case for the others,
         // and both parse.
         string sheet = Header
             + "Sword,onehand,blunt,normal,,Sword01,,,1,23,1,3,50,5,SWORD_KEY,SWORD_DESC,12,,,,1,1,,,,,,,\n"
             + "Spear,SPEAR,BLUNT,NORMAL,,Spear01,,,1,1,1,1,10,5,SPEAR_KEY,SPEAR_DESC,8,,,,1,1,,,,,,,\n"
             + "Helm,HELMET,BLUNT,GOLD,sword_shield,,H1#H2,A#B,1,1,4,5,70,5,HELM_KEY,HELM_DESC,,3,,,1,1,,,,,,,\n";
+        return GFFEquipableItemManager.ProcessEquipableItemCSV(new CSVDictionary(sheet), out _helmetModels);
+    }
+
+    [Fact]
+    public void ASheetRowMapsItsColumnsToTheFieldsOfAnItem()
+    {
+        Engine.Fresh();
         List<string[]> helmetModels;
-        List<EquipableItemDefinition> defs = GFFEquipableItemManager.ProcessEquipableItemCSV(new CSVDictionary(sheet), out helmetModels);
+        List<EquipableItemDefinition> defs = ReadSheet(out helmetModels);
 
         Assert.Equal(3, defs.Count);
         EquipableItemDefinition sword = defs[0], spear = defs[1], helm = defs[2];
@@ -69,8 +77,16 @@
         // helmetModels holds one array per helmet row. Each entry joins a Fighters name with "#"
         // to the model path at the same position: A with H1, B with H2.
         Assert.Equal(new[] { "A#Helmets/SWORD_SHIELD/H1", "B#Helmets/SWORD_SHIELD/H2" }, helmetModels[0]);
+    }
 
-        // The item manager as the scene holds it: prefab lists filled before it wakes.
+    /// <summary>
+    /// The item manager as the scene holds it: prefab lists filled before it wakes.
+    /// </summary>
+    static GFFEquipableItemManager WakeItemManager()
+    {
+        List<string[]> helmetModels;
+        List<EquipableItemDefinition> defs = ReadSheet(out helmetModels);
+        EquipableItemDefinition sword = defs[0], spear = defs[1], helm = defs[2];
         var managerObject = new GameObject("Items");
         managerObject.SetActive(false);
         var manager = managerObject.AddComponent<GFFEquipableItemManager>();
@@ -84,6 +100,29 @@
         manager.forgeWildCardItem = Prefab("Items/WildCard", new EquipableItemDefinition { type = EquipableType.FORGEWILDCARD });
         managerObject.SetActive(true);
         Assert.Same(manager, GFFEquipableItemManager.Instance);
+        return manager;
+    }
+
+    /// <summary>
+    /// A fighter with nothing equipped and an empty unlocks map.
+    /// </summary>
+    static FighterData Fighter(FighterTypes _type, int _rank)
+    {
+        var fighter = new FighterData(new FighterData.LevelData { rank = _rank })
+        {
+            type = _type,
+            inventory = new Inventory<EquipableItemData>(),
+            unlocks = new Dictionary<UnlockTypes, int>(),
+        };
+        fighter.InitializeInventory();
+        return fighter;
+    }
+
+    [Fact]
+    public void ASheetRowBecomesAnItemThatOnlyAFighterOfItsClassAndRankEquipsFromTheArmory()
+    {
+        Engine.Fresh();
+        GFFEquipableItemManager manager = WakeItemManager();
 
         var armory = new Inventory<EquipableItemData>();
         armory.Init(2, true);
@@ -94,21 +133,15 @@
 
         // A rank-0 SWORD_SHIELD fighter with an empty unlocks map, so its helmet slot starts
         // locked.
-        var fighter = new FighterData(new FighterData.LevelData { rank = 0 })
-        {
-            type = FighterTypes.SWORD_SHIELD,
-            inventory = new Inventory<EquipableItemData>(),
-            unlocks = new Dictionary<UnlockTypes, int>(),
-        };
-        fighter.InitializeInventory();
+        FighterData fighter = Fighter(FighterTypes.SWORD_SHIELD, 0);
 
         Assert.True(fighter.CanEquip(manager.GetItemPrefabObjectData(swordData.objPath)));
         Assert.False(fighter.CanEquip(manager.GetItemPrefabObjectData("Items/Spear")));   // another class
-        Assert.False(fighter.CanEquip(manager.GetItemPrefabObjectData(helmData.objPath))); // helmet slot locked
+        Assert.False(fighter.CanEquip(manager.GetItemPrefabObjectData(helmData.objPath))); // slot locked and rank too low
         // Unlocking the helmet leaves only the rank check: the helm needs rank 3, and the fighter
         // has rank 0.
         fighter.unlocks[UnlockTypes.Helmet] = 0;
-        Assert.False(fighter.CanEquip(manager.GetItemPrefabObjectData(helmData.objPath))); // rank 4 needed
+        Assert.False(fighter.CanEquip(manager.GetItemPrefabObjectData(helmData.objPath))); // the sheet's 4, stored as 3
 
         // Equipping moves the item out of the armory into the fighter's slot of its type.
         armory.RemoveItem(swordData, false);
@@ -118,4 +151,21 @@
         Assert.Null(armory.FindItem(swordData.id));
         Assert.False(fighter.AddItem(new EquipableItemData("Items/Sword"))); // the right hand is taken
     }
+
+    // Each refused row differs from the accepted one in a single value, so one rule alone refuses it.
+    [Theory]
+    [InlineData(FighterTypes.SWORD_SHIELD, 3, true, true)]
+    [InlineData(FighterTypes.SWORD_SHIELD, 2, true, false)]  // one rank short
+    [InlineData(FighterTypes.SWORD_SHIELD, 3, false, false)] // helmet slot locked
+    [InlineData(FighterTypes.SPEAR, 3, true, false)]         // another class
+    public void AHelmetNeedsItsClassAnUnlockedSlotAndItsRank(FighterTypes _type, int _rank, bool _unlocked, bool _equips)
+    {
+        Engine.Fresh();
+        GFFEquipableItemManager manager = WakeItemManager();
+        FighterData fighter = Fighter(_type, _rank);
+        if (_unlocked)
+            fighter.unlocks[UnlockTypes.Helmet] = 0;
+
+        Assert.Equal(_equips, fighter.CanEquip(manager.GetItemPrefabObjectData("Items/Helm")));
+    }
 }
